Bird data already carries a size group and a list of colors for every species, but the only way to look up birds is by exact name or id. An identification or browsing screen can't ask "which loaded birds are in size group 2 and black?" without digging into the joined Color string by hand. Add lookups that filter the loaded birds by size group and by color. Color matching should ignore case.

Each bird is deserialized with a `sizeGroup` int and a `colors` list. From outside the class they can only be read through `Group` and through `Color`, which joins the list with commas. The static finders work only on `birdName` or `birdId` and return a single match. A caller that wants every bird of a given size, or every bird showing a given color, would have to walk the list itself. For colors it would also have to split the `Color` string again. That is awkward and easy to get subtly wrong. `Color` also throws when `colors` is null, so a naive filter over all birds can crash on one incomplete entry.

I'll add an instance check, `HasColor`, next to `Color`. It tests the raw list with `List.Exists` and an ordinal ignore-case comparison, and it returns false instead of throwing when `colors` is null. On top of that I'll add two static finders beside `GetById`. `GetByGroup(int group, string color = null)` filters on `sizeGroup`, and applies the color test only when a non-empty color is given. `GetByColor(string color)` filters on color alone. Both use `Loaded.FindAll`, the same `List` API family as the existing `Find` and `FindIndex`. They therefore keep the loaded order and return an empty list rather than null when nothing matches. I considered building the filters on `Color` with a `Contains` check, but that would match substrings and inherit the null-list exception, so working on the list directly is better.

The optional color parameter keeps one entry point for the common "size, then optionally color" question. The separate color-only finder covers browsing by color. Existing members keep their behaviour. `Color`, `Group`, `GetByName`, `GetById` and the prev/next/first/last finders stay as they are. `ResultService` still reads `Group`, and the view controllers still call the name and id finders unchanged. `System` is not imported, so I'll name `System.StringComparison` in full rather than add a using line.

Take a bird whose colors are "red" and "black" in size group 2. Today `Color` gives "red,black" and there is no finder that returns it by size or color. With the new lines, `GetByGroup(2)` includes it and `GetByGroup(2, "Black")` includes it, because the comparison ignores case. `GetByGroup(2, "blue")` leaves it out, and so does `GetByGroup(3, "black")`. `GetByColor("RED")` includes it. A bird with a null colors list is skipped by `GetByColor` rather than throwing, yet it still appears in `GetByGroup(n)` when no color is given.

Tests should pin down several cases. Matching must ignore case. A null or empty color must mean "any color" in `GetByGroup`. Results must keep the order of the loaded list, and no match must give an empty list, not null. A bird with null colors must never make the finders throw. A test should also confirm that a color like "red" does not match a stored "dark red", since whole entries are compared.

@@ -103,6 +103,15 @@
 		public string Color { get { return string.Join (",", colors); } }
 
 		/// <summary>
+		/// True when the colors list holds the given color, compared whole and without regard to
+		/// case; a null colors list gives false instead of throwing.
+		/// </summary>
+		public bool HasColor (string color)
+		{
+			return colors != null && colors.Exists (c => string.Equals (c, color, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Only the first image is used; an empty images list throws ArgumentOutOfRangeException.
 		/// </summary>
 		[JsonIgnore]
@@ -138,6 +147,18 @@
 			return Loaded.Find (b => b.birdId == id);
 		}
 
+		public static List<Bird> GetByGroup (int group, string color = null)
+		{
+			// A null or empty color matches any color. FindAll keeps the loaded order and returns
+			// an empty list when nothing matches.
+			return Loaded.FindAll (b => b.sizeGroup == group && (string.IsNullOrEmpty (color) || b.HasColor (color)));
+		}
+
+		public static List<Bird> GetByColor (string color)
+		{
+			return Loaded.FindAll (b => b.HasColor (color));
+		}
+
 		public static Bird GetPrevById (string id)
 		{
 			int i = Loaded.FindIndex (b => b.birdId == id);
